The friendship window handles a missing text entry differently in each place. A description without an entry becomes an empty string, a title without one stays null, and a missing total label can abort the window's data setup with an exception. Any missing text, including the total label, should come out as an empty string, so that one gap in the text table cannot stop the window.

InitTheData reads three kinds of text from TxtData, and each treats a missing entry in its own way. The title lookup uses TryGetValue and has no else branch, so friendShip_txt stays null. The description lookup also uses TryGetValue, but falls back to "". The total label goes through the indexer, Dict[90094841], and then compares the result with null. Dict is probably a standard Dictionary, since it offers TryGetValue with an out parameter. In that case the indexer throws KeyNotFoundException for an absent key, so the null comparison never gets the chance to handle that case.

The total label is the serious one. Its lookup comes after the loop, so one absent label id throws away a setup whose rows are already complete. Even when the entry exists but is null, theTotal_txt keeps whatever it held before, which is null on a first run or an old label on a later one. The designer passes theTotal_txt to CTools.GetTextByTxtData and hands each row to the item panel's SetData. An empty string is probably easier on both than null, though how they treat null still has to be checked.

The description branch already shows the convention I want, so I extend it to the other two texts instead of inventing a placeholder. I could add an else to the title and switch the label to TryGetValue in place, but that leaves three copies of one rule, which is how they drifted apart. A small private method, GetTxtOrEmpty, holds the rule once. It takes an int, which fits the literal 90094841 and the comparison of function_name with 0; the table's key type should be confirmed as int when this is compiled. Skipping a row whose title is missing would be wrong, because its friendShip_num is still valid.

Take a row whose friend_title is 500, with no such id in TxtData, and whose function_name is 0. Today it gets friendShip_txt null and des_txt "". With the new lines both are "", and the row is still added with its value. If 90094841 is absent, the present indexer throws under the Dictionary assumption, whereas the new lookup sets theTotal_txt to "". When an entry exists, its Txt is returned exactly as before.

The check for function_name 0 has to stay separate, because 0 means that no description is wanted even if the text table happens to contain an entry with id 0. The method also treats a null entry as missing, which keeps the protection the label had and gives it to titles and descriptions, where reading Txt from a null entry would fail today. A test should pin down a missing title, a function_name of 0, a missing description and an absent total label, and also that a second run with the label gone yields "" and not the earlier text.

@@ -56,19 +56,12 @@
             while (dicData.MoveNext())
             {
                 var newFriendShipInfo = new SingleFriendInfo();
-                TxtData theTxtData;
-                // If the title id has no text, friendShip_txt stays null.
-                if (AData<TxtData>.Dict.TryGetValue(dicData.Current.Value.friend_title, out theTxtData))      //获得名称
+                newFriendShipInfo.friendShip_txt = GetTxtOrEmpty(dicData.Current.Value.friend_title);      //获得名称
+                newFriendShipInfo.friendShip_num = dicData.Current.Value.value_friend;              //获得数值
+                // A function_name of 0 means no description.
+                if (dicData.Current.Value.function_name != 0)                  //如有描述文字
                 {
-                    newFriendShipInfo.friendShip_txt = theTxtData.Txt;
-                }
-                newFriendShipInfo.friendShip_num = dicData.Current.Value.value_friend;              //获得数值
-                // A function_name of 0 means no description; a missing text also gives an empty
-                // string rather than null.
-                if (dicData.Current.Value.function_name != 0                  //如有描述文字
-                    && AData<TxtData>.Dict.TryGetValue(dicData.Current.Value.function_name, out theTxtData))      //获得名称
-                {                    
-                    newFriendShipInfo.des_txt = theTxtData.Txt;
+                    newFriendShipInfo.des_txt = GetTxtOrEmpty(dicData.Current.Value.function_name);
                 }
                 else
                 {
@@ -76,11 +69,20 @@
                 }
                 allFriendShipInfo.Add(newFriendShipInfo);
             }
-            // If the entry is null, theTotal_txt keeps its previous value.
-            if (AData<TxtData>.Dict[90094841] != null)
+            theTotal_txt = GetTxtOrEmpty(90094841);   //获得总收益的string
+        }
+
+        /// <summary>
+        /// Returns the text for a TxtData id, or an empty string if the table has no entry for it.
+        /// </summary>
+        private string GetTxtOrEmpty(int nTxtId)
+        {
+            TxtData theTxtData;
+            if (AData<TxtData>.Dict.TryGetValue(nTxtId, out theTxtData) && theTxtData != null)
             {
-                theTotal_txt = AData<TxtData>.Dict[90094841].Txt;   //获得总收益的string
-            }            
+                return theTxtData.Txt;
+            }
+            return "";
         }
 
     }
